When an ability button is sent somewhere while it is already moving, or asked again for where it is already going, it restarts its whole move. The button freezes for its appear delay in mid-air, then the spring starts over. A panel that re-applies the same state, such as re-enabling the "none" button on a refresh, makes buttons stall and stutter. A button whose move is interrupted waits before turning back. Buttons should turn at once when redirected in flight, and carry on unchanged when asked for a target they already have. The stagger delay should apply only when a button starts from rest.

Every request that can move a button, whether SetState, Enable, Set or SetHidePosAndMoveThere, ends in MoveToTarget. Today that method always does the same thing. It takes the button's current local position as `from` and the freshly computed Target as `to`, and resets the spring to 0 toward 1. It loads `delayLeft` with `appearDelay`, and only when `instant` is set does it clear the delay, finish the spring and apply. Update then does nothing while `delayLeft` is positive and steps the spring afterwards. So every non-instant request is treated as a fresh staggered appearance, whatever the button was doing.

That is wrong in three situations. The first is a request for the target the button already has. Enable(enable) with an unchanged `enable` recomputes the same Target. If the button is at rest there, `from` equals `to` and the restart is only wasted work. If the button is travelling, though, the spring drops back to 0 and the button holds still at its current point for `appearDelay` seconds before setting off again. The panel probably calls `noneButton.Enable(hasAtLeastOne)` whenever its abilities change, so this can happen during an opening animation. Repeated quickly enough, it keeps a button from ever arriving.

The second is a redirect in flight. When the panel closes while a button is still springing out to its slot, the button should turn around. Instead it hangs frozen mid-way for its whole appear delay. The panel gives the buttons delays that grow with their index (`count*buttonAppearDelta`), so the last buttons hang longest. The third is a redirect back to where the button still sits. Open-then-close before a button's delay has run out leaves the button at its hide position with a pending move to its slot. The close request then makes a move from the hide position to the hide position and waits the full delay for it, which is harmless but pointless.

My plan is to keep MoveToTarget as the single entry point and make it decide what kind of request it has. An instant request behaves as before. It snaps to the target, with the delay cleared, the spring finished and Apply putting the button exactly on `to`. A non-instant request whose Target equals the current `to` returns without touching anything. Whatever the button is doing, whether resting on `to`, waiting to leave for it or travelling to it, is already correct. A request whose Target equals where the button currently sits snaps there, so the button simply stays put and is at rest. Any other request starts a move from the current position. It gets no delay if the button is travelling, and `appearDelay` if it is resting or still waiting.

The "still waiting" case deserves thought. A waiting button has not left `from` yet, because Update returns before Apply while the delay runs. Redirecting it means it is still starting from rest, and the stagger still makes sense, so it gets the full `appearDelay` again as it does today. Only a button that has really started moving loses the delay. I express that with a small private `IsTravelling` property: the delay is over and `spring.Value` differs from `spring.Target`. The property uses the same exact comparison Update and Apply already use.

I also considered keeping the spring's progress when reversing, so the motion stays continuous. But the spring is only driven through Reset, Finish, Update, Value and Target here. Without access to its velocity a "continue" would be guesswork. Starting a fresh 0→1 spring from the current point without the delay is honest and already removes the visible stall. Another option was to compare the new target with `Button.transform.localPosition` only. That misses the travelling case, where the button is between `from` and `to` and equals neither, so comparing against `to` is the real test for "already heading there".

To avoid repeating the reset sequence three times, I split it into a helper that starts a move from the current position toward a given target with a given delay. A second helper starts such a move with no delay and then finishes and applies it. The instant path and the stay-put path both use the second helper. The instant path keeps exactly its old effect: `from` becomes the current position, `to` the target, and the finished spring makes Apply write `to`.

Update has a related flaw in how the delay ends. When `delayLeft` crosses zero inside a frame, the frame is thrown away and the spring only starts on the next one. With staggered buttons, each one loses up to a frame on top of its intended delay. Take an appear delay of 0.1 with frames of 0.0333. After three frames `delayLeft` is about 0.0001. The fourth frame takes it to about -0.0332, and today that frame returns without moving. With the new lines the fourth frame hands the overrun, about 0.0332, to the spring and applies it. If the subtraction lands exactly on zero, Update still returns, and the next frame sees no delay and steps the spring with its full time. That avoids ever calling the spring with a zero step.

A worked example of the stall follows. Say a button with appear delay 0.2 is halfway to its slot when Enable(true) arrives for an already enabled button. Today `from` becomes that halfway point and `to` stays the slot. The spring resets to 0 and the button sits still for 0.2 seconds before springing the remaining half. With the new lines Target equals `to`, so nothing changes and the button simply keeps moving. Another example: the panel is closed while that same button is halfway out. Today it freezes for 0.2 seconds and then heads to the hide position. With the new lines `IsTravelling` is true, so the move toward the hide position starts on the very next Update.

SetState still sets `PressEnabled` before calling MoveToTarget, so press handling is unaffected by skipped moves. SetHidePosAndMoveThere still forces `isOpen` to false and updates `hidePosition` first, so its new hide position is compared correctly against `to`. Set changes `appearDelay` together with the positions. If it is called with positions that give the same target, the running move now keeps its old timing rather than restarting with the new delay. I document that on Set, and also on Enable, since those are the two public calls most likely to be repeated with unchanged values.

Vector3 equality in Unity is approximate. A target within that tolerance of `to` therefore counts as the same target. That is fine, because a move already heading there ends by Apply snapping exactly onto `to`. A button sitting within tolerance of a new target is snapped onto the exact target, which keeps the at-rest guarantee the comment in Apply relies on. The panel reads `localPosition` to size its background, and that check on `x == 0` probably still depends on exact resting values. Both paths leave the button exactly on `to` when at rest.

The construction state stays as it is. `from` and `to` are the button's starting position and the spring is at rest, so a first request for that same position is now simply a no-op, and any other target moves as before. The class summary currently says every non-instant move starts after the appear delay, which becomes false, so I rewrite it to describe the three cases.

A test should pin down several things. A repeated Enable with the same value mid-flight must not change the button's position on the next Update compared with not calling it at all. A close issued mid-flight must move the button on the very next Update, without waiting `appearDelay`. Open followed by close before the delay runs out must leave the button exactly at its hide position with no pending move. An instant request must still land exactly on the target. The delay overrun must reach the spring in the same frame the delay ends.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves one ability button of the panel on a spring, stepped by the panel: to its slot while the
 /// panel is open and to its hide position while closed, pushed aside by the disable offset while
-/// disabled. A move that is not instant starts after the button's appear delay.
+/// disabled. A move that starts from rest waits for the button's appear delay first; a move that
+/// redirects a button already in flight starts at once from where the button is. Asking for the
+/// target a button already rests on, waits to leave for or travels to leaves its motion untouched.
 /// </summary>
 public class SpringForAbilityButton
 {
@@ -24,6 +26,17 @@
     private Vector3 to;
 
     public ButtonAbility Button { get; private set; }
+
+    /// <summary>
+    /// True once the button has left its start point and the spring has not yet reached its target.
+    /// </summary>
+    private bool IsTravelling
+    {
+        get
+        {
+            return delayLeft <= 0 && spring.Value != spring.Target;
+        }
+    }
 
     public SpringForAbilityButton(float appearDelay, Transform button, Vector3 position, Vector3 hidePosition, Vector3 disableOffset)
     {
@@ -54,7 +67,13 @@
         if (delayLeft > 0)
         {
             delayLeft -= deltaTime;
-            return;
+            if (delayLeft >= 0)
+            {
+                return;
+            }
+            // The delay ran out part way through this frame: the spring gets the rest of the frame.
+            deltaTime = -delayLeft;
+            delayLeft = 0;
         }
         if (spring.Value == spring.Target)
         {
@@ -72,16 +91,40 @@
 
     private void MoveToTarget(bool instant)
     {
+        Vector3 target = Target;
+        if (instant)
+        {
+            SnapTo(target);
+            return;
+        }
+        if (target == to)
+        {
+            // Already resting on, waiting to leave for or travelling to this target: keep that motion.
+            return;
+        }
+        if (Button.transform.localPosition == target)
+        {
+            // Sent back to where it still sits (e.g. closed again before its delay ran out): stay put.
+            SnapTo(target);
+            return;
+        }
+        // A button already in flight turns at once; only a button that has not left yet waits its turn.
+        StartMove(target, IsTravelling ? 0 : appearDelay);
+    }
+
+    private void StartMove(Vector3 target, float delay)
+    {
         from = Button.transform.localPosition;
-        to = Target;
+        to = target;
         spring.Reset(0, 1);
-        delayLeft = appearDelay;
-        if (instant)
-        {
-            delayLeft = 0;
-            spring.Finish();
-            Apply();
-        }
+        delayLeft = delay;
+    }
+
+    private void SnapTo(Vector3 target)
+    {
+        StartMove(target, 0);
+        spring.Finish();
+        Apply();
     }
 
     public Vector3 CurrentPos()
@@ -103,12 +146,20 @@
         MoveToTarget(instant);
     }
 
+    /// <summary>
+    /// Pushes the button aside (false) or back (true). Repeating the current state does not disturb
+    /// a move in progress unless it is instant, which lands the button on its target at once.
+    /// </summary>
     public void Enable(bool enable, bool instant = false)
     {
         isEnabled = enable;
         MoveToTarget(instant);
     }
 
+    /// <summary>
+    /// Changes the slot, hide position and appear delay. The new delay applies to the next move that
+    /// starts from rest; a move already heading to an unchanged target keeps its timing.
+    /// </summary>
     public void Set(Vector3 position, Vector3 hidePosition, float appearDelay)
     {
         this.position = position;
